The HUD tests cover the thirst restore button much less than the hunger one. Only the hunger button is checked against the low-value, not-yet-due and paused conditions. Only hunger is checked for the cap at its maximum and for being ignored while the pickaxe swings. Nothing checks that a low, due vital actually shows its button, or that restoring one vital leaves the other vital's button alone. A regression that affects only thirst, or that couples the two buttons, would pass unnoticed. Both buttons should be held to the same expectations.

The status-bar tests drive the two restore buttons through the `Restore` helper. It sets the chosen vital with `SetValue`, steps one frame, clicks the hunger or thirst button and then confirms the yes/no popup. The helper already accepts a `thirst` flag, so the plumbing for both vitals is there. Most calls still pass the default and exercise hunger.

The gaps are concrete. `ButtonHiddenUnlessLowAndDue` has three rows: 51 with timer 10 unpaused, 40 with timer 1 unpaused, and 40 with timer 10 paused. All three set `Vitals.Hunger` and assert that `HungerButton` is hidden. The thirst button never meets these conditions. `VideoRestoresUpToMaximum` lowers `Vitals.Hunger.Maximum` to 60 and checks the cap, but never caps thirst. It checks that the hunger button hides after a successful video, but not the thirst button. `PressWhileSwingingPickaxeDoesNothing` only tries hunger. `FailedVideoLocksButton` checks that the thirst button hides after a failed video, but not that the thirst value stayed where it was.

There is also a hole in the other direction. Every assertion about button visibility today is `Assert.False(Shown(...))`. A bar that never shows either button would pass them all. The clicks in `Restore` suggest the button responds when the vital is low and due. Still, no test says directly that the button is visible in that state, and none says the other button stays hidden meanwhile.

My plan is to add cases and parameters only, and loosen nothing. I start with a small private helper, `Button(bool thirst)`, that returns `ThirstButton` or `HungerButton`. `Restore` then clicks through it instead of repeating the ternary. The new tests can also ask for the button of one vital and of the other by negating the flag. I keep the vital selection as the same inline ternary `Restore` uses, `thirst ? Vitals.Thirst : Vitals.Hunger`. That keeps me from naming the vital's type, which this file never spells out.

`ButtonHiddenUnlessLowAndDue` gains a fourth parameter, `thirst`. Its three rows are repeated with `true`. The body picks the vital once and sets its value and `TimerAdv`, then asserts on `Button(thirst)`. The hunger rows keep exactly their old values and their old assertion, so nothing already checked becomes weaker. For example, the row (40, 1f, false, true) sets thirst to 40 with one second left on the timer and expects the thirst button hidden. Today that case is not exercised at all.

Next comes a new theory over both vitals for the positive case. It sets the vital to 40 with `TimerAdv` 10, which are the values the existing rows use for "low" and "due". After one step it asserts that `Button(thirst)` is shown and `Button(!thirst)` is not. It then fires `Pause` with true, steps again and asserts that the button hides. The opposite button should be hidden because the other vital starts high. The decay test reads 79 and 73 after ten seconds, so both start well above 40. The last step mirrors the paused row of the hidden theory, now reached from a visible state rather than assumed from the start.

A second new test pins the buttons as independent. It sets thirst to 40 with `TimerAdv` 10 and restores hunger from 40. The expectation is hunger at 70, the hunger button hidden, and the thirst button still shown. I set the thirst timer explicitly because the existing test sets `Vitals.Thirst.TimerAdv = 10` before its thirst restore. I would rather not depend on the default timer being due. I don't assert the thirst value afterwards. Restore steps a frame, and I don't want this test to depend on how decay rounds.

In `VideoRestoresUpToMaximum` I add two things. First, after the thirst restore from 20 to 50, I step a frame and assert that the thirst button is hidden, matching the existing hunger check. Second, at the end I cap thirst the same way hunger is capped. I set `Vitals.Thirst.TimerAdv` to 10 and `Vitals.Thirst.Maximum` to 40, then restore thirst from 20 and expect 40. The existing numbers imply that a video adds 30 and the cap clamps the result: 40 becomes 70, 20 becomes 50, and 50 with a maximum of 60 becomes 60. With the new lines, 20 with a maximum of 40 should clamp to 40 rather than reach 50. The timer reset is needed because the earlier thirst restore leaves `TimerAdv` below 1, as the test itself asserts. Without the reset, the button would be locked and the click would do nothing.

`FailedVideoLocksButton` gets one extra line after `Restore(40, true)`: thirst must still be 40. The hunger half already checks that its value stayed at 40. Without this line, a failed thirst video that quietly granted the restore would only be caught if it also showed the button. The existing analytics assertion stays as it is.

`PressWhileSwingingPickaxeDoesNothing` becomes a theory over `thirst`. The setup with the pickaxe on the belt and the rock in front of the camera is untouched. The vital's `TimerAdv` is set to 10 at the start, so both variants begin due. For hunger that matches the unpaused row of the hidden theory, so the hunger path behaves as before. The body then runs `Restore(40, thirst)` during the swing and expects the value to stay 40. After `FrameDriver.Run(1)` it restores again and expects 70, reading the value through the same ternary. The earlier expectations keep their values. Only the vital under test varies.

I considered a broader parameterisation, for instance turning `FailedVideoLocksButton` or `VideoRestoresUpToMaximum` into theories. Those tests already do hunger and thirst in sequence, and the order matters: the thirst restore happens after the hunger one, and in `VideoRestoresUpToMaximum` the timers are reset between them. Splitting them would change what they check. Appending the missing thirst assertions in place keeps their sequencing and makes each difference easy to see.

A few edge cases deserve thought. The paused case in the new positive theory steps a frame after firing `Pause`, like the existing hidden theory. That way it tests whatever the bar decides on its next update, and doesn't depend on whether hiding happens synchronously in the pause handler. In the independence test, the hunger restore's popup is the one confirmed, because `Restore` clicks `_yesButton` on the single `UIYesNoPopupView`. If the popup were somehow shared with a pending thirst request, the test would expose that, which is the point. `Button(!thirst)` relies only on the two existing button properties, so there is no new reflection on private fields.

Nothing outside the test class changes. No production type, field name or signal is touched. The new helper is private, and the renamed signatures belong to test methods that only the test runner calls. Each existing hunger expectation still stands with the same numbers. The additions make thirst meet the same bar and add the first positive visibility checks.

@@ -36,6 +36,7 @@
         private UIHudMarkerView View => Get<UIHudMarkerView>();
         private UISimpleButton ThirstButton => Field<UISimpleButton>(Bar, "_thirstButton");
         private UISimpleButton HungerButton => Field<UISimpleButton>(Bar, "_hungerButton");
+        private UISimpleButton Button(bool thirst) => thirst ? ThirstButton : HungerButton;
         private UISimpleButton Cell(int i) => Field<UISimpleButton[]>(BeltBar, "_cellButtons")[i];
         private bool BeltHidden => !Field<GameObject>(BeltBar, "_cellsRoot").activeSelf;
 
@@ -54,7 +55,7 @@
         {
             (thirst ? Vitals.Thirst : Vitals.Hunger).SetValue(value);
             FrameDriver.Step();
-            (thirst ? ThirstButton : HungerButton).Click();
+            Button(thirst).Click();
             Field<UISimpleButton>(Get<UIYesNoPopupView>(), "_yesButton").Click();
         }
 
@@ -85,10 +86,16 @@
             Restore(20, true);
             Assert.Equal(50, Vitals.Thirst.Value);
             Assert.True(Vitals.Thirst.TimerAdv < 1);
+            FrameDriver.Step();
+            Assert.False(Shown(ThirstButton));
             Vitals.Hunger.TimerAdv = 10;
             Vitals.Hunger.Maximum = 60;
             Restore(50);
             Assert.Equal(60, Vitals.Hunger.Value);
+            Vitals.Thirst.TimerAdv = 10;
+            Vitals.Thirst.Maximum = 40;
+            Restore(20, true);
+            Assert.Equal(40, Vitals.Thirst.Value);
         }
 
         [Fact]
@@ -103,38 +110,76 @@
             Assert.DoesNotContain("player.status.restore", AnalyticsService.Sent);
             AdNetwork.FailNextVideo();
             Restore(40, true);
+            Assert.Equal(40, Vitals.Thirst.Value);
             FrameDriver.Step();
             Assert.False(Shown(ThirstButton));
         }
 
         [Theory]
-        [InlineData(51, 10f, false)]
-        [InlineData(40, 1f, false)]
-        [InlineData(40, 10f, true)]
-        public void ButtonHiddenUnlessLowAndDue(int value, float timer, bool paused)
-        {
-            Start();
-            Vitals.Hunger.SetValue(value);
-            Vitals.Hunger.TimerAdv = timer;
+        [InlineData(51, 10f, false, false)]
+        [InlineData(40, 1f, false, false)]
+        [InlineData(40, 10f, true, false)]
+        [InlineData(51, 10f, false, true)]
+        [InlineData(40, 1f, false, true)]
+        [InlineData(40, 10f, true, true)]
+        public void ButtonHiddenUnlessLowAndDue(int value, float timer, bool paused, bool thirst)
+        {
+            Start();
+            var vital = thirst ? Vitals.Thirst : Vitals.Hunger;
+            vital.SetValue(value);
+            vital.TimerAdv = timer;
             Get<Pause>().Fire(paused);
             FrameDriver.Step();
+            Assert.False(Shown(Button(thirst)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ButtonShownWhenLowAndDue(bool thirst)
+        {
+            Start();
+            var vital = thirst ? Vitals.Thirst : Vitals.Hunger;
+            vital.SetValue(40);
+            vital.TimerAdv = 10;
+            FrameDriver.Step();
+            Assert.True(Shown(Button(thirst)));
+            Assert.False(Shown(Button(!thirst)));
+            Get<Pause>().Fire(true);
+            FrameDriver.Step();
+            Assert.False(Shown(Button(thirst)));
+        }
+
+        [Fact]
+        public void RestoringOneVitalLeavesOtherButton()
+        {
+            Start();
+            Vitals.Thirst.SetValue(40);
+            Vitals.Thirst.TimerAdv = 10;
+            Restore(40);
+            Assert.Equal(70, Vitals.Hunger.Value);
+            FrameDriver.Step();
             Assert.False(Shown(HungerButton));
-        }
-
-        [Fact]
-        public void PressWhileSwingingPickaxeDoesNothing()
+            Assert.True(Shown(ThirstButton));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PressWhileSwingingPickaxeDoesNothing(bool thirst)
         {
             Fill("Pickaxe");
+            (thirst ? Vitals.Thirst : Vitals.Hunger).TimerAdv = 10;
             var eye = Camera.main.transform;
             var rock = new GameObject("Rock") {transform = {position = eye.position + eye.forward * 2}};
             rock.AddComponent<BoxCollider>();
             rock.AddComponent<ResOnIslandComponentMarker>().Tool = "PickAxe";
             Get<ActivityController>().PressButton(0);
-            Restore(40);
-            Assert.Equal(40, Vitals.Hunger.Value);
+            Restore(40, thirst);
+            Assert.Equal(40, (thirst ? Vitals.Thirst : Vitals.Hunger).Value);
             FrameDriver.Run(1);
-            Restore(40);
-            Assert.Equal(70, Vitals.Hunger.Value);
+            Restore(40, thirst);
+            Assert.Equal(70, (thirst ? Vitals.Thirst : Vitals.Hunger).Value);
         }
 
         [Fact]
